The About dialog's setup says several things twice. The bold Tahoma typeface is written out separately for the label and for the button, so changing the dialog's font means editing two constructors that can drift apart. The window title and button caption get hard-coded English placeholders that the constructor always replaces with resource text. The setup should state each of these once, and the dialog should look and behave exactly as it does now.

Today the constructor calls InitializeComponent and then sets Text from rm.GetString("mnuAbout") and cmdOk.Text from rm.GetString("cmdOk"). InitializeComponent has already set this.Text = "About" and this.cmdOk.Text = "Ok" by then. Those two literals never reach the screen, because the constructor overwrites them straight away. They look like a fallback, but they are not one. If a resource were missing, GetString would return null and the title would end up empty, not "About". So the placeholders are dead duplicates that mislead a reader.

The fonts show a second kind of duplication. lblProduct gets new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold), and cmdOk gets the same call with 8.25F. The family and the style are both repeated, and only the point size differs. Someone who wants a different typeface for the dialog has to find and change both calls, and nothing keeps them in step.

I considered turning the duplicated texts into a real fallback, where the placeholder is kept if the resource is null. That would change behaviour, though, and this is meant to be a pure cleanup. So the placeholders go, and the constructor remains the only place that decides the visible text. I add a short comment there so nobody puts the literals back thinking they are needed. For the fonts I add a small private static helper, DialogFont(float), which builds a Font from one private constant holding "Tahoma" with FontStyle.Bold. The sizes stay at the call sites because they are what actually differs between the two controls. A helper reads better than two constants, because the style is shared as well as the family. The helper uses the short Font and FontStyle names, which the existing using System.Drawing already covers.

The result is the same in every case. With the resources present, the title becomes the "mnuAbout" string and the button becomes the "cmdOk" string, before and after. With a resource missing, the property is assigned null in both versions, because the constructor's assignment always comes last. Today "About" is overwritten by null, and afterwards nothing is there to overwrite. The label keeps bold Tahoma at 12 points and the button keeps bold Tahoma at 8.25 points. Everything else in InitializeComponent stays exactly as it is: layout, DialogResult, AcceptButton, colours and border style.

Nothing outside the file changes. The main form only constructs the dialog with new frmAbout(), and the public surface stays the same. A check for this would construct the form and assert that lblProduct uses Tahoma, bold, at 12 points, that cmdOk uses the same at 8.25 points, and that Text and cmdOk.Text equal the resource strings.

@@ -18,11 +18,20 @@
         public frmAbout()
         {
             InitializeComponent();
+            // The title and button caption are set only here, from the language resources.
             Text = rm.GetString("mnuAbout");
             cmdOk.Text = rm.GetString("cmdOk");
             // ProductName and ProductVersion come from the assembly's attributes; the CR LF
             // between them puts them on two lines of the label.
             lblProduct.Text = Application.ProductName + "\r\n" + Application.ProductVersion;
+        }
+
+        private const string DialogFontName = "Tahoma";
+
+        /// <summary>Builds the dialog's bold typeface at the given point size.</summary>
+        private static Font DialogFont(float emSize)
+        {
+            return new Font(DialogFontName, emSize, FontStyle.Bold);
         }
 
         private void InitializeComponent()
@@ -33,7 +42,7 @@
             // 
             // lblProduct
             // 
-            this.lblProduct.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblProduct.Font = DialogFont(12F);
             this.lblProduct.Location = new System.Drawing.Point(12, 12);
             this.lblProduct.Name = "lblProduct";
             this.lblProduct.Size = new System.Drawing.Size(236, 60);
@@ -43,12 +52,11 @@
             // cmdOk
             // 
             this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.cmdOk.Font = DialogFont(8.25F);
             this.cmdOk.Location = new System.Drawing.Point(80, 80);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(100, 26);
             this.cmdOk.TabIndex = 1;
-            this.cmdOk.Text = "Ok";
             // 
             // frmAbout
             // 
@@ -62,7 +70,6 @@
             this.MinimizeBox = false;
             this.Name = "frmAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "About";
             this.ResumeLayout(false);
         }
     }
